When the player switches pages on an extras screen, the selection stays on the same index, and a shorter page pulls it down to its last item. Going back does not undo this, so browsing past a short page loses the player's place on the long one. Let each screen choose, from the inspector, what a page switch does: carry the index as now, start on the first item, or return to the item last selected on that page, with unvisited pages starting on the first item. Existing screens must behave as before. Landing on the same page must not move the selection, and remembered places are forgotten when the screen starts again.

DataSelectPage adds iAdd to selectPage, wraps it at both ends, and goes straight on to SetSelecItemMax and the redraw. Nothing in between looks at selectItem, so the index from the old page is simply reused on the new one. The only adjustment comes from the clamp in SetSelecItemMax, which calls SetSelectItem with selectItemMax-1 when the index is too large for the page.

That clamp is the real cause of the lost place. It overwrites the only record of where the player was, and it cannot tell a deliberate move from a forced one. Take page 0 with 12 items and page 1 with 4, and the selection at index 10. Stepping forward one page finds 10 >= 4 and moves the selection to 3. Stepping back finds 3 < 12, so nothing happens and the selection stays at 3. The player pressed page right and page left and ended up seven items away from the start.

Carrying the index is not wrong everywhere, though. On a screen whose pages have equal length and related rows, keeping the same slot while flipping through is useful, and it is what existing screens do. So I want a choice per screen, with the present behaviour as the default, and not a replacement. A serialized field fits, because this base class already exposes its settings that way, ITEM_LIST_WIDTH among them.

I prefer an enum of three values to a boolean. Once the index no longer has to carry over, there are two sensible alternatives: start every page at its first item, or return to the item last selected there. Two booleans would allow a meaningless combination. Carry comes first in the enum so that its value is 0, and the field also names it as its default. A scene or prefab saved before the field exists therefore ends up with Carry, and later values should be appended after Keep, because Unity stores the number.

For the memory itself I use a dictionary from page index to item index. A list as long as the page count would also work, but it needs sizing somewhere, and the page count is set in a virtual method that a subclass may replace. A dictionary needs no sizing, and a missing entry already says that the page has not been visited. It is runtime state only, so it needs no SerializeField. It is created with the field and emptied in Init, next to the existing resets of selectPage and selectPageMax, so a new start begins without old places. I know that the album subclass calls base.Init, so it gets the reset as well.

The order of steps inside DataSelectPage matters. The old page number has to be taken before iAdd is applied, because afterwards it is gone. The selection has to move after the wrap, when selectPage holds the final page, and before SetSelecItemMax, so that the clamp judges the new index and not the carried one. At that moment selectItem still belongs to the old page, which lets one method both store it and replace it. SetDrawList then receives the chosen index, so the sound screen, which overrides that method, is handed the restored item like any other.

With the screen set to Keep, the same example goes differently. Leaving page 0 stores 10 for it, and page 1 has no entry, so the selection goes to 0. If the player moves to 2 there and steps back, 2 is stored for page 1 and 10 is restored on page 0. Another step forward gives 2 again. With Top the first step gives 0 and the step back gives 0 as well, whatever was selected before. With Carry the results are still 3 and 3.

A switch that lands on the same page needs care. With a single page, adding 1 reaches selectPageMax and wraps to 0, and a step of 0 leaves the page alone. Under Top, an unconditional reset would throw the player back to the first item although no page changed. So the move returns early when the old and new page are equal, in every mode. The page sound and the redraw still follow as they do today.

Carry also returns early, and does so before calling SetSelectItem at all. The base version would probably ignore an unchanged index, but a subclass may override it, and an extra call could then have an effect that today's screens never see. For Top and Keep I do go through SetSelectItem instead of assigning the field, because the clamp already uses it for the same job. I pass false for the sound in the same way, since the switch has its own page sound and two at once would be noise.

The clamp stays as it is. Carry depends on it, and for the other modes it is a cheap safety net: an index remembered for a page was valid when the player left it, so it should only trigger if the data shrinks in the meantime. An empty page would still yield -1, exactly as the comment there says, and I leave that case alone. I do extend that comment, because a reader now has to know that two of the three modes choose their index earlier.

The two new methods are protected and virtual like their neighbours, so a screen with its own idea of a starting item can override the lookup alone. It is worth checking that no subclass already has members with these names, and that one replacing DataSelectPage completely is not expected to honour the setting, since it would bypass the call. Neither affects a screen left on the default.

A test should pin the sequence 10, 3, 3 for Carry on pages of 12 and 4 items, and 10, 0, then 10 again for Keep. It should also check that Top always arrives at 0, that a single page leaves the selection where it is in all three modes, and that after Init a previously visited page starts at 0 again. A wrap from page 0 backwards deserves a case too, because it proves that the place is stored under the old page and looked up under the wrapped one.

@@ -4,7 +4,9 @@
  * the current page and places the cursor, so data must already be loaded, for example by
  * CoLoadTable. ModeRun turns on inputUpdate, which makes Update call InputUpdate every frame to
  * move through a grid ITEM_LIST_WIDTH columns wide, switch pages or confirm, and it waits until a
- * cancel clears the flag. ModeExt then takes the next mode from Process.Popd. Subclasses decide
+ * cancel clears the flag. On a page switch, pageSelectMode decides whether the selection keeps
+ * its index, starts on the first item or returns to the item last selected on that page. ModeExt
+ * then takes the next mode from Process.Popd. Subclasses decide
  * ownership in CheckHaveItem and the confirm action in DataSelectOk, and while any key in the
  * duringInfos registry is running, input is suspended.
  */
@@ -32,6 +34,12 @@
 		/// clamped to a different item, and Top when edge handling left it on the same item.
 		/// </summary>
 		public enum InputLimit { None, Top, Normal, Over, Already }	// DataSelectKeyの結果
+		/// <summary>
+		/// What a page switch does with the selection. Carry keeps the index and clamps it to a
+		/// shorter page, Top always starts on the first item, and Keep returns to the item last
+		/// selected on that page. The values are serialized, so new ones go at the end.
+		/// </summary>
+		public enum PageSelectMode { Carry, Top, Keep }				// ページ切替時の選択方法
 
 		[SerializeField] [Header("BaseMgr")] protected Omake.OmakeType omakeType;			// オマケ種類
 		[SerializeField] protected Transform				cursorTns;					// カーソルTransform
@@ -66,6 +74,15 @@
 		[SerializeField] protected int						selectPageMax;				// 選択ページMAX
 #pragma warning restore 169
 		/// <summary>
+		/// Chosen per screen in the inspector; Carry is the default.
+		/// </summary>
+		[SerializeField] protected PageSelectMode			pageSelectMode = PageSelectMode.Carry;	// ページ切替時の選択方法
+		/// <summary>
+		/// Page index to the item index selected when that page was last left. Filled only in Keep
+		/// mode; a page without an entry has not been left since Init.
+		/// </summary>
+		protected Dictionary<int, int>						pageSelectItems = new Dictionary<int, int>();	// ページごとの選択アイテム
+		/// <summary>
 		/// While true, Update polls input and ModeRun keeps waiting; DataSelectCansel clears it to
 		/// end the run.
 		/// </summary>
@@ -111,6 +128,8 @@
 			selectItemBoundMax=	0;
 			selectPage		=	0;
 			selectPageMax	=	0;
+			// Remembered places belong to one run of the screen only.
+			pageSelectItems.Clear();
 			inputUpdate		=	false;
 			// A new list drops every registration from a previous run.
 			duringInfos		=	new List<DuringInfo>();
@@ -299,7 +318,8 @@
 			// Rounds up to full rows: 7 items with width 3 give (7 + 2) / 3 * 3 = 9.
 			selectItemBoundMax	=	((selectItemMax + ITEM_LIST_WIDTH - 1) / ITEM_LIST_WIDTH) * ITEM_LIST_WIDTH;
 			// A shorter page clamps the selection to its last item without a sound; a page with
-			// zero items makes this -1.
+			// zero items makes this -1. On a page switch only Carry relies on this, because Top
+			// and Keep have already chosen an index for the new page in MovePageSelect.
 			if (selectItem>=selectItemMax) {
 				SetSelectItem( selectItemMax-1, false );
 			}
@@ -309,6 +329,32 @@
 		protected virtual void SetSelecPageMax()
 		{
 			selectPageMax		=	data.pages.Count;
+		}
+
+		// ページ切替先の選択アイテム取得
+		protected virtual int GetPageSelectItem( int iPage )
+		{
+			// Top always uses the first item, and so does Keep for a page without an entry.
+			if (pageSelectMode == PageSelectMode.Keep && pageSelectItems.TryGetValue( iPage, out int keepItem )) {
+				return keepItem;
+			}
+			return 0;
+		}
+
+		// ページ切替時の選択アイテム移動
+		protected virtual void MovePageSelect( int iOldPage )
+		{
+			// Carry leaves the index to the clamp in SetSelecItemMax. A switch that lands on the
+			// same page does not move the selection in any mode.
+			if (pageSelectMode == PageSelectMode.Carry || iOldPage == selectPage) {
+				return;
+			}
+			// selectPage is already the new page here, while selectItem still belongs to the old.
+			if (pageSelectMode == PageSelectMode.Keep) {
+				pageSelectItems[iOldPage]	=	selectItem;
+			}
+			// Silent, because the page switch plays its own sound.
+			SetSelectItem( GetPageSelectItem( selectPage ), false );
 		}
 
 		// カーソル移動
@@ -413,12 +459,15 @@
 		protected virtual void DataSelectPage( int iAdd )
 		{
 			// Wraps at both ends: from page 0, adding -1 gives selectPageMax - 1.
+			int oldPage	=	selectPage;
 			selectPage	+=	iAdd;
 			if (selectPage < 0) {
 				selectPage	=	selectPageMax - 1;
 			} else if (selectPageMax <= selectPage) {
 				selectPage	=	0;
 			}
+			// Must run before SetSelecItemMax so that the clamp sees the index for the new page.
+			MovePageSelect( oldPage );
 			SetSelecItemMax();
 			SetDrawList( selectPage, selectItem );
 			pageTab.SetDraw( selectPage );
